The token request is harder to read than its job warrants. Every form field spells out the full generic pair construction, so the field names and values are buried. The reply passes through a null placeholder that is tested again straight away. Simplify both ends so that what is sent and what is accepted can be seen at a glance. The fields, their order and the resulting token values must stay exactly as they are.

GetParameters is an iterator that yields the form fields one at a time, and all nine of its yields repeat the same new KeyValuePair<string, string>(...) expression. The only interesting parts of each line are a name such as serverUrl or client and the value next to it. On the receiving side, an empty result is first turned into a null token by a conditional expression, and the next statement tests for that null. So one question, whether there is a token to copy, is spread over two statements and an intermediate value that exists only to be checked.

For the fields I want a small private static method that takes a name and a value and returns the pair, with the iterator yielding its result. The obvious alternative is to fill a Dictionary<string, string> and return that. I reject it because its enumeration order is not a documented guarantee, whereas the iterator fixes the order by construction, and I do not want the order of the posted form to rest on an implementation detail. Keeping the iterator also leaves the method's return type alone, so whatever consumes the sequence needs no attention. Target-typed new would be shorter still, but it depends on the language version the project is set to, which I would have to check first.

For the reply, a single condition does the work: the result is not empty, and ArcGISToken.Deserialize gives something that matches the non-null pattern. The short-circuit matters here, because today Deserialize is never called with an empty string and that has to remain so. If Deserialize returns null for a non-empty text, the pattern fails and the assignments are skipped, just as the present null test skips them. An exception thrown while deserializing still propagates from the same point.

Take a request with UserName "editor", a null Password, no portal token, no Referer and Expiration 60. The present lines yield username=editor, password as an empty string, client=requestip, expiration=60 and f=json, in that order. The new lines yield the same five pairs in the same order, since the branches and the null fallbacks are untouched. For an empty reply, the present code sets token to null and skips the block. The new condition is false at its first operand and skips the same block, so Token keeps whatever value it had.

ArcGISTokenCredential tests Token for emptiness after the request and reads the expiration and the IsSsl flag from the same object, so none of those outcomes may shift. A test should pin the exact field sequence for three cases: a portal token with a server URL, a user name with a Referer, and a user name without one, with Expiration both zero and non-zero. A second test should feed an empty reply and a valid one, and check that only the valid one fills the properties. Both probably need a substitute for the HTTP layer.

@@ -68,8 +68,7 @@
                 throw serverError;
             }
 
-            var token = string.IsNullOrEmpty(result) ? null : ArcGISToken.Deserialize(result);
-            if (token != null)
+            if (!string.IsNullOrEmpty(result) && ArcGISToken.Deserialize(result) is { } token)
             {
                 Token = token.Token;
                 ExpirationDateInMilliseconds = token.Expires;
@@ -82,31 +81,37 @@
             if (!string.IsNullOrEmpty(PortalToken) && !string.IsNullOrEmpty(ServerUrl))
             {
                 // A portal token is exchanged for a token of the federated server.
-                yield return new KeyValuePair<string, string>("token", PortalToken!);
-                yield return new KeyValuePair<string, string>("serverUrl", ServerUrl!);
+                yield return CreateParameter("token", PortalToken!);
+                yield return CreateParameter("serverUrl", ServerUrl!);
             }
             else
             {
-                yield return new KeyValuePair<string, string>("username", UserName ?? string.Empty);
-                yield return new KeyValuePair<string, string>("password", Password ?? string.Empty);
+                yield return CreateParameter("username", UserName ?? string.Empty);
+                yield return CreateParameter("password", Password ?? string.Empty);
             }
 
             if (Referer != null)
             {
-                yield return new KeyValuePair<string, string>("client", "referer");
-                yield return new KeyValuePair<string, string>("referer", Referer.OriginalString);
+                yield return CreateParameter("client", "referer");
+                yield return CreateParameter("referer", Referer.OriginalString);
             }
             else
             {
-                yield return new KeyValuePair<string, string>("client", "requestip");
+                yield return CreateParameter("client", "requestip");
             }
 
             if (Expiration != 0)
             {
-                yield return new KeyValuePair<string, string>("expiration", Expiration.ToString(CultureInfo.InvariantCulture));
+                yield return CreateParameter("expiration", Expiration.ToString(CultureInfo.InvariantCulture));
             }
 
-            yield return new KeyValuePair<string, string>("f", "json");
+            yield return CreateParameter("f", "json");
+        }
+
+        /// <summary>Pairs the name of a form field with its value.</summary>
+        private static KeyValuePair<string, string> CreateParameter(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
         }
     }
 }
